A rectangle pattern's validation and its dwell time limits depend on the order of calls. Validate, GetMinDwellTime and GetMaxDwellTime read the inner polygon as it was last refreshed. Before the first render, that polygon still holds the constructor's unrotated corners, no rotation, and no rendering properties. After Rectangle or ScanAngle changes, it keeps the previous geometry until something renders. A pattern can therefore pass validation for a shape it will not actually scan. Validation and dwell limits should always reflect the current rectangle, angle and rendering properties, just as rendering does.

MyPatternRectangle keeps its own copy of the rectangle and the angle and wraps a PatternPolygon that does the real work. The property setters for Rectangle and ScanAngle only store values. The polygon is brought up to date in UpdatePolygon, which first copies RenderingProperties into the polygon. It then computes the four corners, rotates them by the negative angle about the rectangle centre, writes them back with ModifyPoint at indices 0 to 3, and finally installs a transformation matrix that rotates by the positive angle.

GetDwellTimeResolution, GetLoopTime, GetDacBoundingBox and Render all call UpdatePolygon before asking the polygon anything. Validate, GetMinDwellTime and GetMaxDwellTime do not. They go straight to m_polygon and see whatever state it was left in.

That state varies. Straight after construction, the polygon has the unrotated corners from the constructor's corner list and no transformation matrix. It also has whatever rendering properties the polygon itself started with, not the ones on this shape. Once any refreshing call has run, the polygon holds the rotated scan-frame corners and the matrix. A later Rectangle assignment changes m_rectangle, but the polygon keeps the old corners until the next refreshing call.

Take a rectangle at (0.25, 0.25) with size 0.5 by 0.25 and an angle of 30. Validate called first checks the corners (0.25, 0.25), (0.75, 0.25), (0.75, 0.5) and (0.25, 0.5) with no rotation. After a Render, the same Validate checks those corners rotated by -30 degrees about (0.5, 0.375), with a +30 degree matrix on top. Those are two different descriptions of the pattern, and the answer depends on whether someone rendered first.

The Rectangle setter makes it worse. Suppose Rectangle is then set to (0.1, 0.2, 0.3, 0.4). Validate still judges the old corners. The pattern that Render produces, spanning (0.1, 0.2) to (0.4, 0.6), is never checked. A shape moved out of range can pass, and a corrected shape can keep failing.

The dwell limits have the same gap. The polygon's minimum and maximum dwell are probably derived in part from its rendering properties. Reading them without pushing the shape's current RenderingProperties can return limits that belong to an earlier configuration.

The fix follows the pattern the class already uses. Validate, GetMinDwellTime and GetMaxDwellTime should call UpdatePolygon before delegating, like the other overrides. That makes every query answer for the current rectangle, angle and rendering properties. It also means a new angle or rectangle takes effect for validation and dwell limits at once, not only at the next render or bounding box request.

One alternative is to make the Rectangle and ScanAngle setters refresh the polygon eagerly. I am not taking it. It would still leave RenderingProperties unsynchronised, because that property lives on the base class and its changes are not seen here. It would also spread the refresh across several setters. Refreshing at the point of use is what the class already does for four of its queries, and the comments on the setters already describe that lazy model.

I also want the constructor to leave the polygon in the same geometric state a refresh would produce. Today it builds the corner list in one place and UpdatePolygon builds an identical list in another. The comment in UpdatePolygon warns that corner order must match the constructor because points are replaced by index. I will pull the corner list and the rotation centre into small private helpers. Both paths then share one definition and cannot drift apart.

The rotation and ModifyPoint work moves into a geometry helper. UpdatePolygon then becomes "sync rendering properties, then apply geometry". The constructor stores the angle before building the polygon and calls the geometry helper once the fourth point is added.

The constructor deliberately does not push RenderingProperties. The base class state may not be meaningful while the object is still being constructed, and assigning it there could behave differently from today. Only the geometry, which is fully determined by the constructor arguments, is applied early. Rendering properties still reach the polygon through UpdatePolygon before any query.

For angle 0, the geometry helper rotates by zero, so the constructor's polygon gets exactly the corners it has today plus an identity matrix. For a non-zero angle, the polygon starts with the rotated corners and matrix instead of the plain ones. That is the state any Render would have put it in anyway.

Clone is unaffected. It builds a new instance from m_rectangle, the pitches, the begin dwell and m_angle. The rebuilt instance now starts in refreshed geometry too, and its Render output still matches the original's because both pass through UpdatePolygon.

Several comments need updating. The one in UpdatePolygon lists when a refresh happens and must now include validation and the dwell limits. The ScanAngle setter comment says a new value takes effect at the next render or bounding box request, which becomes incomplete, so I will reword it to cover every query. The Rectangle setter comment, saying the corners follow at the next UpdatePolygon call, stays true as written.

A test should pin the order independence. Build a rotated rectangle and call Validate before any Render. Then assign a Rectangle that lies outside the valid range and check that Validate reports a failure without an intervening Render. Setting it back should pass again.

A second check should compare GetMinDwellTime and GetMaxDwellTime on a fresh instance against the same calls made after a Render. They must be equal. The existing expectations of 1e-6 for both limits, the noPitch and noDwell validation descriptions, and the clone render comparison should all keep holding.

@@ -35,14 +35,11 @@
             // copy the rectangle
             m_rectangle = rectangle;
 
+            // store angle before the geometry is applied
+            m_angle = angle;
+
             // determine rectangle corner points
-            PointF[] list = new PointF[] 
-            {
-                new PointF(m_rectangle.Left, m_rectangle.Top),
-                new PointF(m_rectangle.Right, m_rectangle.Top),
-                new PointF(m_rectangle.Right, m_rectangle.Bottom),
-                new PointF(m_rectangle.Left, m_rectangle.Bottom)
-            };
+            PointF[] list = GetCornerPoints();
 
             // instantiate the polygon retrieved by the first three corner points
             m_polygon = new PatternPolygon(list[0],
@@ -53,9 +50,11 @@
                                             dwellTime);
             // insert forth corner point
             m_polygon.AddPoint(list[3]);
-            
-            // store angle
-            m_angle = angle;
+
+            // Bring corners and transformation in line with the angle right away, so the polygon
+            // describes the same geometry whether or not it has been rendered yet. Rendering
+            // properties follow at the first call to UpdatePolygon.
+            ApplyGeometry();
         }
 
         #region Overrides
@@ -99,7 +98,8 @@
         /// </summary>
         public override double GetMaxDwellTime()
         {
-            // call polygon
+            // call polygon with the current geometry and rendering properties
+            UpdatePolygon();
             return m_polygon.GetMaxDwellTime();
         }
 
@@ -108,7 +108,8 @@
         /// </summary>
         public override double GetMinDwellTime()
         {
-            // call polygon
+            // call polygon with the current geometry and rendering properties
+            UpdatePolygon();
             return m_polygon.GetMinDwellTime();
         }
 
@@ -142,24 +143,52 @@
         private void UpdatePolygon()
         {
             // The polygon is refreshed from the current rectangle, angle and rendering properties
-            // before each render, bounding box, loop time or dwell resolution, because the property
-            // setters only store values.
+            // before each render, bounding box, loop time, dwell resolution, dwell limit or
+            // validation, because the property setters only store values.
             m_polygon.RenderingProperties = RenderingProperties;
 
-            // determine rectangle corner points
-            PointF[] list = new PointF[] 
+            // apply current corners and rotation
+            ApplyGeometry();
+        }
+
+        /// <summary>
+        /// Returns the rectangle corner points in polygon order.
+        /// </summary>
+        private PointF[] GetCornerPoints()
+        {
+            // Corner order defines the polygon point indices 0 to 3 used by the constructor and
+            // by ApplyGeometry, so both must take their corners from here.
+            return new PointF[]
             {
                 new PointF(m_rectangle.Left, m_rectangle.Top),
                 new PointF(m_rectangle.Right, m_rectangle.Top),
                 new PointF(m_rectangle.Right, m_rectangle.Bottom),
                 new PointF(m_rectangle.Left, m_rectangle.Bottom)
             };
-
+        }
+
+        /// <summary>
+        /// Returns the rectangle center point used as rotation center.
+        /// </summary>
+        private PointF GetRotationCenter()
+        {
             // calculate rectangle center point
-            PointF rotationCenter = new PointF(0.5f * (m_rectangle.Left + m_rectangle.Right),
-                                               0.5f * (m_rectangle.Top + m_rectangle.Bottom));
-
-            // rotate by means of transformation 
+            return new PointF(0.5f * (m_rectangle.Left + m_rectangle.Right),
+                              0.5f * (m_rectangle.Top + m_rectangle.Bottom));
+        }
+
+        /// <summary>
+        /// Writes the current rectangle corners and rotation into the polygon.
+        /// </summary>
+        private void ApplyGeometry()
+        {
+            // determine rectangle corner points
+            PointF[] list = GetCornerPoints();
+
+            // calculate rectangle center point
+            PointF rotationCenter = GetRotationCenter();
+
+            // rotate by means of transformation
             Matrix matrix = new Matrix();
             // The corners are rotated by the negative angle here and the transformation matrix
             // below applies the positive angle, so the two rotations cancel when the polygon
@@ -168,10 +197,8 @@
             matrix.TransformPoints(list);
             matrix.Dispose();
 
-            // modify polygon points
+            // modify polygon points by index 0 to 3
             m_polygon.ModifyPoint(0, list[0]);
-            // Corner order must match the order used in the constructor, since points are replaced
-            // by index 0 to 3.
             m_polygon.ModifyPoint(1, list[1]);
             m_polygon.ModifyPoint(2, list[2]);
             m_polygon.ModifyPoint(3, list[3]);
@@ -186,7 +213,8 @@
         /// </summary>
         public override PatternValidationResult Validate()
         {
-            // validate polygon
+            // validate polygon with the current geometry and rendering properties
+            UpdatePolygon();
             return m_polygon.Validate();
         }
 
@@ -280,8 +308,9 @@
             }
             set
             {
-                // The angle is used only when UpdatePolygon runs, so a new value takes effect at
-                // the next render or bounding box request.
+                // The angle is used only when UpdatePolygon runs, which every render, bounding
+                // box, timing, dwell limit and validation request does first, so a new value
+                // takes effect at the next such request.
                 m_angle = value;
             }
         }
